The random-draw test only checks that a zero-weight index is never picked from a weight array. It never checks that the non-zero weights are honoured in proportion, so a `RandomHit` that ignores the weights would still pass. Pin the split between indices.

Inside its loop, `RandomDrawsKeepTheirRanges` calls `RandomHit(new double[] { 0.5, 0, 0.5 })` and asserts only that the result is not 1. It calls `RandomHit(new double[] { 0, 1, 0 })` and asserts that the result is 1. Together these show that zero weights are skipped and that a lone full weight always wins. They say nothing about how draws are shared between two live indices. An implementation that always returned the first non-zero index would pass both checks. `RandomWeightHit` already gets a counted, tolerance-banded check through `ones`, but the array form of `RandomHit` does not.

I reuse the same pattern: count outcomes across the existing `Draws` loop and assert a range afterwards. That keeps the test in one place and needs no extra loop. I keep the result of the `{ 0.5, 0, 0.5 }` call in a local. That way the existing NotEqual check still runs on every draw, and the same value also feeds a count of index 0. An even split shows only that both live indices are reachable. So I add a second, uneven array, `{ 0.25, 0.75 }`, and count how often index 0 comes back. Both arrays sum to 1, like the ones the test already uses, so the new case does not depend on whether `RandomHit` normalises its weights.

For the bands I match the width of the existing `ones` band, about six standard deviations either side of the expected count. Over 4000 draws, the even split expects 2000 for index 0 with a standard deviation near 32, which gives 1810 to 2190. The quarter weight expects 1000 with a standard deviation near 27, which gives 850 to 1150. A faithful implementation almost never fails these bands.

Take an implementation that returns the first non-zero index. Today it passes the test. With the new counts, `firsts` would be 4000 and `quarters` 4000, both outside their bands, so it fails. A correct implementation gives roughly 2000 and 1000 and passes.

@@ -29,6 +29,8 @@
     {
         var seen = new HashSet<int>();
         int ones = 0;
+        int firsts = 0;
+        int quarters = 0;
         for (int n = 0; n < Draws; n++)
         {
             int i = CommonFunction.RandomInt(1, 3);
@@ -36,9 +38,12 @@
             seen.Add(i);
             Assert.False(CommonFunction.RandomHit(0f));
             Assert.True(CommonFunction.RandomHit(1f));
-            // Index 1 has zero weight here, so it must never be returned; in the next line all
+            // Index 1 has zero weight here, so it must never be returned; further down all
             // weight sits on index 1, so it must always be returned.
-            Assert.NotEqual(1, CommonFunction.RandomHit(new double[] { 0.5, 0, 0.5 }));
+            int hit = CommonFunction.RandomHit(new double[] { 0.5, 0, 0.5 });
+            Assert.NotEqual(1, hit);
+            if (hit == 0) firsts++;
+            if (CommonFunction.RandomHit(new double[] { 0.25, 0.75 }) == 0) quarters++;
             Assert.Equal(1, CommonFunction.RandomHit(new double[] { 0, 1, 0 }));
             Assert.InRange(CommonFunction.RandomWeightHit(1, 10, 2), 1, 10);
             // 0^1 weighs nothing; reversed, that weight falls on the value 1
@@ -47,6 +52,10 @@
         }
         // weights 1 and 2^0.5, reversed: the value 1 comes 2^0.5 / (1 + 2^0.5) = 58.6% of the time
         Assert.InRange(ones, 2150, 2540);
+        // { 0.5, 0, 0.5 } splits the draws evenly between indices 0 and 2, about 2000 each.
+        Assert.InRange(firsts, 1810, 2190);
+        // { 0.25, 0.75 } returns index 0 a quarter of the time, about 1000 draws.
+        Assert.InRange(quarters, 850, 1150);
         Assert.Equal(new[] { 1, 2, 3 }, new SortedSet<int>(seen));
         Assert.Equal(7, CommonFunction.RandomInt(7, 7));
         Assert.Equal(5, CommonFunction.RandomWeightHit(5, 5));
